An island can only be left for a new, random one today. There is no way to replay the current island or to visit one from a seed the player has noted or been given, even though the seed fully determines the island. Players should be able to type a seed into a field in the exploration scene and restart onto that island, or restart onto the same island again. The field should show the current seed once the island is ready. Input that is not a valid seed must be rejected. Any restart requested while the island is still generating should be ignored rather than reloading the scene halfway through.

Right now `Restart` does one thing. It calls `Game.Instance.GameState.NextIsland(Random.Range(0, 99999999))` and then triggers `RESTART_SCENE`. After the reload, `Start` reads the seed from the game state, and `StartExploration` feeds that value into `island.RandomizeAttributes`, `islandGen.SetSeed` and `colours.SetSeed`. The existing comment says the same seed reproduces the same island. So the whole pipeline is already deterministic per seed, but the only entry point picks a random value. Nothing lets a player go back to the island they are on, or reach an island whose seed they know.

The file already imports `TMPro` without using it, and it sits on the UI side of the scene next to a `SeedDisplay`. A text input field is the natural way to take a typed seed. I'll add a public `TMP_InputField seedInput` under its own inspector header. Two new public entry points can be wired to buttons: one restarts with the typed seed, the other restarts with `activeSeed`. `Restart` stays public with the same name and the same random behaviour, because scene buttons and other scripts probably call it.

All three paths should funnel through one private method that calls `NextIsland` and triggers `RESTART_SCENE`. That keeps the two game calls in one place. It also gives one spot to refuse a restart while generation is running. Today `Restart` can be hit at any moment. `StartExploration` disables `PlayerMovement` and spans several frames while it yields on `islandGen.GenerateIsland()`. A restart in that window asks for a reload while the generator coroutine is still running and before `LOAD_FINISHED` has been raised, and the scene manager is waiting on that event. A private `isGenerating` flag is set as the coroutine starts and cleared after `colours.SetSeed`. This makes such requests no-ops. It is a change callers could notice: a random restart during loading now does nothing. But reloading half-built is not behaviour worth keeping.

The valid range should follow from the existing code rather than be invented. The comment on `Restart` explains that integer `Random.Range` excludes its upper bound, so random seeds run from 0 to 99999998 and fit in eight digits. I'll lift 99999999 into a `SeedUpperBound` constant and add `SeedDigits = 8`. `Restart` then uses the constant, so its result is unchanged, and the comment moves to the constant so it stays true. A typed seed is accepted only if it is below the same bound. The typed path can then never produce a seed the random path could not.

For parsing, I prefer a small explicit check over `int.TryParse` alone. `int.TryParse` accepts a leading sign, surrounding whitespace in some forms and culture-dependent details. A seed field should accept plain ASCII digits only. The helper trims the text. It rejects empty input or input longer than eight characters, and rejects any character outside '0'–'9'. Only then does it call `int.Parse`, which cannot overflow on eight digits. Finally it checks the result against `SeedUpperBound`. I avoid `char.IsDigit` because it also accepts non-ASCII digit characters that `int.Parse` would not necessarily handle the way a player expects.

Some examples. Today, pressing the restart button with any text in a field changes nothing, because no field exists and a random seed is chosen. With the new lines, "  00001234 " trims to "00001234", passes the digit check, parses to 1234, and the scene reloads onto island 1234. "99999999" parses to 99999999, which is not below `SeedUpperBound`, so it is rejected. "-5", "12a4" and "123456789" are rejected by the digit or length checks. The same random seed 4711 still reaches `NextIsland` through `Restart` exactly as before.

When input is rejected, the method should not silently leave the bad text in place. Otherwise the field suggests an island that is not loaded. I reset the field to `activeSeed.ToString()`, the seed actually in use, and do nothing else. No reload happens and no game state changes.

The field must also show the current seed, so players can note or share it. After generation finishes, I write `activeSeed.ToString()` into `seedInput.text`. I do that after `colours.SetSeed`, the last step of the coroutine, and clear `isGenerating` there too. Earlier, in `Start`, I set `characterLimit` to `SeedDigits` and make the field non-interactable until the island is placed. A player then cannot type into a field whose contents are about to be overwritten, and the interactable state matches the restart guard. Leading zeros are not padded on display. 42 shows as "42", and "00000042" typed back parses to 42 again, so both forms round-trip.

The `presetSeed` interplay needs a thought. With `presetSeed` set in the inspector, `StartExploration` ignores the game state's seed and uses the inspector's `activeSeed`. That already makes `Restart` regenerate the same island in that configuration. The new paths inherit this, which is consistent. `presetSeed` is a development switch, and overriding it from the typed seed would change what it means. For the same-island restart, `activeSeed` is whatever was really used, preset or not, so passing it straight through is correct. It is not parsed, so even a negative inspector seed works there.

Every use of `seedInput` is guarded against it being unassigned. Today the manager is added to the island scene by a host that creates it with `Make.Add<ExplorationManager>`, and it may well not wire a field. In that case `Start`, the end of the coroutine and the typed-seed restart skip the field work, and `Restart` and the same-island restart still behave. The typed-seed restart simply returns when there is no field, since there is nothing to read.

I also considered regenerating the island in place instead of reloading the scene, since `StartGeneration` hints at that. But the scene manager's fade flow waits for `LOAD_FINISHED` after a reload, and the reload path already resets the player, spawn point and input registration cleanly. Reusing `RESTART_SCENE` keeps all of that intact.

Tests should pin down the parser: trimmed eight-digit input with leading zeros is accepted; nine digits, signs, letters, empty and whitespace-only input are rejected; 99999998 is accepted and 99999999 is not. They should also check that a restart requested before `StartExploration` completes leaves the game state's seed untouched. After generation, the field should hold `activeSeed` and be interactable, and an invalid entry should be reset to that value without a reload. The top-of-file summary needs a sentence on the new restart options and the ignored restarts during generation.

@@ -2,7 +2,8 @@
  * Prepares an island visit. On Start it takes the seed from the game state and runs a coroutine
  * that freezes the player, seeds and generates the island, and places the spawn point and player.
  * It then raises LOAD_FINISHED, which SceneManager waits for before fading out, and gives control
- * back. Restart picks a new random seed and asks for a scene reload.
+ * back. Restart picks a new random seed and asks for a scene reload; a seed typed into the seed
+ * field, or the seed in use, can be replayed the same way. Restarts are ignored while generating.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,17 +27,34 @@
         public IslandColours colours;
         public SeedDisplay seedDisplay;
 
+        [Header("Seed Entry")]
+        public TMP_InputField seedInput;
+
+        // Random.Range with ints excludes its upper bound, so seeds run from 0 to 99999998 and
+        // fit in eight digits. Typed seeds are held to the same range.
+        private const int SeedUpperBound = 99999999;
+        private const int SeedDigits = 8;
+
         private GameObject player;
         private Seed seed;
+        private bool isGenerating;
 
         private void Start()
         {
             seed = Game.Instance.GameState.Seed;
+            if (seedInput != null)
+            {
+                seedInput.characterLimit = SeedDigits;
+                seedInput.interactable = false;
+            }
             StartCoroutine(StartExploration());
         }
 
         private IEnumerator StartExploration()
         {
+
+            // Restarts requested before the island is placed are ignored.
+            isGenerating = true;
 
             player = GameObject.FindGameObjectWithTag("Player");
             // Movement is off while generation spans several frames, so the player cannot move
@@ -89,14 +107,74 @@
 
 
             colours.SetSeed(activeSeed);
+
+            // The field shows the seed in use, so it can be noted down or shared.
+            if (seedInput != null)
+            {
+                seedInput.text = activeSeed.ToString();
+                seedInput.interactable = true;
+            }
+            isGenerating = false;
         }
 
         public void Restart()
         {
-            // Random.Range with ints excludes its upper bound, so seeds run from 0 to 99999998 and
-            // fit in eight digits.
-            Game.Instance.GameState.NextIsland(Random.Range(0, 99999999));
+            RestartWithSeed(Random.Range(0, SeedUpperBound));
+        }
+
+        public void RestartWithEnteredSeed()
+        {
+            if (seedInput == null)
+            {
+                return;
+            }
+            int enteredSeed;
+            if (!TryParseSeed(seedInput.text, out enteredSeed))
+            {
+                // Invalid text is replaced by the seed in use, so the field never names an island
+                // that is not loaded.
+                seedInput.text = activeSeed.ToString();
+                return;
+            }
+            RestartWithSeed(enteredSeed);
+        }
+
+        public void RestartSameIsland()
+        {
+            RestartWithSeed(activeSeed);
+        }
+
+        private void RestartWithSeed(int newSeed)
+        {
+            if (isGenerating)
+            {
+                return;
+            }
+            Game.Instance.GameState.NextIsland(newSeed);
             Game.Instance.events.TriggerEvent(EventManager.EventType.RESTART_SCENE);
+        }
+
+        private static bool TryParseSeed(string text, out int value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            text = text.Trim();
+            if (text.Length == 0 || text.Length > SeedDigits)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            value = int.Parse(text);
+            return value < SeedUpperBound;
         }
 
         private void StartGeneration()
